The quality effect tests repeat the same mechanics in several places, and this obscures what each test is actually checking. Most steps go through the enact-and-clear helper. Two tests instead enact the list by hand and clear it themselves some lines later. Every advanced-expression case also spells out the eleven-argument overload, mostly nulls, which makes it hard to see which slot holds the minimum, the change-by expression or the set-to expression. The tests should read as their scenarios, with these mechanics written once. Every existing assertion must stay exactly as strict as it is today.

Right now `EnactOne` calls `EnactQualityEffects(character, false)`, clears `effects` and returns `GetMessages().SingleOrDefault()`. That covers steps that expect zero or one message. Two tests need something else. `SetToExactly_ReplacesLevelAndXP_AndZeroTakesTheQualityAway` wants the full list of messages. `OnlyIfRange_SkipsEffectsOutsideIt` wants to assert that the list is empty. Both call `effects.EnactQualityEffects(character, false).GetMessages()` directly and then call `effects.Clear()` by hand before the next step. In the first test that clear sits several assertions below the enactment, so the reader has to keep in mind that the list still holds two stale entries until then.

The second repetition is in `AdvancedExpressions_TakePriority_AndABadOneFallsBackToThePlainValue`. All three steps call the eleven-argument `SpecifyQualityEffect` overload. Only the level, the third argument (the minimum level), the fourth (the change-by expression) and the fifth (the set-to expression) ever vary. The other six are always `null, null, false, null, null, null`. The comments in the test explain the values, but nothing in the calls themselves does.

My plan is to add a companion to `EnactOne` that returns every message as a list and clears `effects` straight away. Then `EnactOne` becomes that list's `SingleOrDefault()`, so there is one place that enacts and clears. Materialising the messages happens before clearing. That is, if anything, more robust than the current order, where `SingleOrDefault` runs over `GetMessages()` after the clear. The error behaviour stays the same: more than one message still makes `SingleOrDefault` throw.

For the element type I use `ToList<ICoreMessage>()` rather than a bare `ToList()`. `EnactOne` only shows that `GetMessages()` yields something assignable to `ICoreMessage`, and it may be a more specific message type. The explicit type argument relies on covariance of `IEnumerable<T>`, so the helper returns `List<ICoreMessage>` either way. That type works with `Assert.Empty`, `Assert.All` and indexing.

For the advanced cases I add a small private helper. It takes the quality, the level, the minimum, the change-by expression and the set-to expression, and fills the remaining six arguments with exactly the values the tests pass today. A comment on the helper records which position means what, so the knowledge lives in one spot. I considered folding `TargetProperties_AreConferredOnThePossession` into the same helper. That call varies the last three arguments instead, so it would need a different shape, and it appears only once. I leave it alone. I also leave the `Assert.Throws` call in the missing-quality test alone. It must call `EnactQualityEffects` itself inside the lambda, and routing it through a helper would change nothing there.

With the new helper, `SetToExactly` takes its `messages` from it and drops its later `effects.Clear()`. Between those two points only `messages` and `character` are read, never `effects`, so clearing earlier changes no outcome. `OnlyIfRange` becomes `Assert.Empty(...)` over the helper's result and loses its manual clear as well. The header comment says each test enacts through `EnactOne`, which clears the list. It needs to mention the new helper too, or it becomes less true than it already is.

Two examples show that nothing changes. The first advanced step starts with Clue 1 and Watchful 3. The call is level 1, no minimum, change-by "[q:1]*2", no set-to. It evaluates to 6, and Clue ends at 7 both through the spelled-out call and through the helper. The helper passes the same eleven values in the same order. In `OnlyIfRange`, Clue 1 with minimum 2 and Watchful 3 with maximum 2 produce no messages. The new list is empty, just as the enumerable was, and the following 1-to-1 step starts from an empty `effects` in both versions.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.IsType` and `Assert.Empty` keeps its expected value. The only lines that disappear are the hand-written clears the helper now performs, and the null-padded argument lists the other helper now supplies.

@@ -2,8 +2,8 @@
  * Applies quality effects to a character holding Watchful 3 (made by Ability, which takes changes
  * as XP) and Clue 1 (made by Thing). It covers plain changes, exact settings, advanced
  * expressions, level ranges, caps, pyramid rises and target properties. Each test fills the shared
- * effects list with SpecifyQualityEffect and enacts it through EnactOne, which clears the list so
- * the next step starts empty.
+ * effects list with SpecifyQualityEffect and enacts it through EnactOne or EnactAll, both of which
+ * clear the list so the next step starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,25 @@
 
 		private ICoreMessage EnactOne()
 		{
-			var result = effects.EnactQualityEffects(character, false);
-			effects.Clear();
 			// SingleOrDefault gives null when nothing changed and throws if an enactment yields
 			// more than one message.
-			return result.GetMessages().SingleOrDefault();
+			return EnactAll().SingleOrDefault();
+		}
+
+		// Enacts every specified effect, returns all its messages in effect order and clears the
+		// list.
+		private List<ICoreMessage> EnactAll()
+		{
+			var messages = effects.EnactQualityEffects(character, false).GetMessages().ToList<ICoreMessage>();
+			effects.Clear();
+			return messages;
+		}
+
+		// Specifies an effect through the full overload: the third argument is the minimum level,
+		// the fourth the change-by expression and the fifth the set-to expression.
+		private void SpecifyAdvanced(Quality quality, int level, int? onlyIfAtLeast, string changeByExpression, string setToExpression)
+		{
+			effects.SpecifyQualityEffect(quality, level, onlyIfAtLeast, changeByExpression, setToExpression, null, null, false, null, null, null);
 		}
 
 		#region Quality effects on a character
@@ -67,7 +81,7 @@
 			effects.SpecifyQualityEffect(watchful, 0, null, null, 7);
 			effects.SpecifyQualityEffect(clue, 0, null, null, 5);
 
-			var messages = effects.EnactQualityEffects(character, false).GetMessages().ToList();
+			var messages = EnactAll();
 
 			Assert.All(messages, m => Assert.IsType<QualityExplicitlySetMessage>(m));
 			// Messages follow the order of the effects, so index 1 belongs to Clue.
@@ -75,7 +89,6 @@
 			Assert.Equal(7, character.GetEffectiveQualityLevel(watchful));
 			Assert.Equal(0, character.QualitiesPossessedList.Single(p => p.AssociatedQuality == watchful).XP);
 
-			effects.Clear();
 			effects.SpecifyQualityEffect(clue, 0, null, null, 0);
 			Assert.Equal("你不再拥有以下内容: 'Clue'", EnactOne().ToString());
 			Assert.DoesNotContain(character.QualitiesPossessedList, p => p.AssociatedQuality == clue);
@@ -86,18 +99,18 @@
 		{
 			// The change-by expression wins over the plain 1: Watchful 3 * 2 = 6, so Clue goes 1 +
 			// 6 = 7.
-			effects.SpecifyQualityEffect(clue, 1, null, "[q:1]*2", null, null, null, false, null, null, null);
+			SpecifyAdvanced(clue, 1, null, "[q:1]*2", null);
 			EnactOne();
 			Assert.Equal(7, character.GetEffectiveQualityLevel(clue));
 
 			// Clue 7 meets the minimum of 2, and the set-to expression gives base Watchful 3 + 1 =
 			// 4.
-			effects.SpecifyQualityEffect(clue, 0, 2, null, "[qb:1]+1", null, null, false, null, null, null);
+			SpecifyAdvanced(clue, 0, 2, null, "[qb:1]+1");
 			EnactOne();
 			Assert.Equal(4, character.GetEffectiveQualityLevel(clue));
 
 			// "[q:1]+" fails to evaluate, so the plain change of 1 applies: 4 + 1 = 5.
-			effects.SpecifyQualityEffect(clue, 1, null, "[q:1]+", null, null, null, false, null, null, null);
+			SpecifyAdvanced(clue, 1, null, "[q:1]+", null);
 			EnactOne();
 			Assert.Equal(5, character.GetEffectiveQualityLevel(clue));
 		}
@@ -109,9 +122,8 @@
 			// neither effect applies.
 			effects.SpecifyQualityEffect(clue, 1, 2, null, null);
 			effects.SpecifyQualityEffect(watchful, 1, null, 2, null);
-			Assert.Empty(effects.EnactQualityEffects(character, false).GetMessages());
-
-			effects.Clear();
+			Assert.Empty(EnactAll());
+
 			// A range of 1 to 1 admits Clue at exactly 1.
 			effects.SpecifyQualityEffect(clue, 1, 1, 1, null);
 			Assert.NotNull(EnactOne());
